The number editor takes a second text in its constructor (t2) but throws it away, so callers have no way to tell the user what the number means, such as its unit. The dialog also never shows the allowed range, and when the user types past it, the NumericUpDown silently snaps the value back. Callers that use the parameterless constructor cannot change the range at all before setting Value. Show the second text under the input and a line with the current minimum and maximum, and let callers read and change the range.

The dialog today is a label, a NumericUpDown and two buttons. The second constructor takes numDecimals, t1, t2, min and max. It uses t1 for the label and the title, and it applies the decimals and the range to valueUpDown. The parameter t2 is never read. The caller's explanatory text is therefore lost, even though the signature suggests it is wanted.

The range is a second gap. When min and max are passed, the user never sees them. A NumericUpDown clamps a typed value to Minimum..Maximum when it loses focus or is validated. A user who types 500 into a box limited to 250 sees it turn into 250 without being told why. The dialog should state the limits.

The third gap concerns the setter of Value. Its comment says to set the range first, "for example through the second constructor". In practice that constructor is the only route, because the class exposes no Minimum or Maximum. Someone using the parameterless constructor is stuck with the designer range of 0 to 10000000. Setting a negative Value then throws ArgumentOutOfRangeException, and the caller has no way to avoid it.

I want to fix all three within the dialog's own job, which is to edit one number. I add two labels under the up-down control. labelHint carries t2. labelRange carries a line such as "Allowed range: 0.50 to 250.00". I also add public HintText, Minimum and Maximum properties, so that the parameterless path can do everything the constructor does. Minimum and Maximum are doubles, like Value, and they cast to decimal in the same way. That keeps the public surface consistent: callers never touch decimal.

The range text has to stay correct whenever the range or the decimal places change. So I add one private helper, UpdateRangeLabel. It formats valueUpDown.Minimum and valueUpDown.Maximum with "F" plus DecimalPlaces and writes the result into labelRange. The callers are the setters of Minimum and Maximum, the setter of decimals, and both constructors. The "F" format has no grouping, which matches the NumericUpDown's own display, since ThousandsSeparator is never set here. The formatting uses the current culture, as the control does, so the decimal separator in the range line matches the one in the box.

I considered computing the text inside the constructor only. But the decimals setter and the new range setters would then leave the line stale. A single helper that always reads back from the control is simpler. It is also right in the awkward cases. NumericUpDown moves Maximum up when Minimum is set above it, and the reverse happens too. Reading the actual control values after each change shows whatever the control really settled on.

In the second constructor I keep the existing order: DecimalPlaces first, then Maximum, then Minimum. That order decides what happens when min is greater than max, and callers should get today's result. The only additions are labelHint.Text = t2 and a final UpdateRangeLabel call. The doc comment now says where t2 goes. The parameterless constructor calls UpdateRangeLabel after InitializeComponent, so it shows the designer range instead of an empty line.

An example shows the difference. Take new NumberEditorBox(2, "Width", "millimetres", 0.5, 250). Today the dialog shows "Width", the title "Update Width" and the number box, and "millimetres" is discarded. After the change it also shows "millimetres" below the box and "Allowed range: 0.50 to 250.00" below that, in a culture that uses a period. The parameterless constructor with defaults shows "Allowed range: 0 to 10000000". If a caller then sets decimals to 1, the line becomes "Allowed range: 0.0 to 10000000.0".

The layout in InitializeComponent has to make room. The up-down control sits at y 35 and is 20 high. I place labelHint at (12, 60) and labelRange at (12, 78), both AutoSize with the same 0,13 starting size as the existing label. I move both buttons from y 66 down to y 100 and raise ClientSize from 224,101 to 224,135, which keeps the same margin under the buttons. The new labels get TabIndex 4 and 5, so the buttons keep 2 and 3 and the tab order through the input is unchanged. Both labels have to go into Controls as well, or they never render.

There is one layout edge case. When t2 is empty or HintText is never set, the hint label is present but blank, and a thin empty band stays between the box and the range line. I accept that rather than moving controls at runtime. The form is a FixedDialog with hard-coded positions, and dynamic relayout would be out of keeping with the rest of this code. A very long hint widens the AutoSize label past the form edge and gets clipped. The existing title label already behaves that way.

Setting Minimum above the current Value causes NumericUpDown to raise Value to the new Minimum, and lowering Maximum has the matching effect. That is the control's documented behaviour, and I say so in the property comments. Casting NaN or an out-of-range double to decimal throws OverflowException, as it already does in the setter of Value. I keep that for the new setters instead of inventing a clamp, so the error behaviour stays the same everywhere in the class.

The Value comment becomes inaccurate once Minimum and Maximum exist, because it points only to the constructor. I reword it to name both routes. Everything else callers rely on stays the same. The names decimals, LabelText, CancelText and Value are unchanged, the constructor signatures are identical, Value still throws the same exceptions, and the title and Cancel text in the second constructor are untouched.

A test should build the dialog with (2, "Width", "millimetres", 0.5, 250) and check that HintText is "millimetres", Minimum is 0.5 and Maximum is 250. It should also check that the range label text contains both bounds with two decimals. A second test should use the parameterless constructor, set Minimum to -10, and then set Value to -5 without an exception. Before this change that was impossible. A third should change decimals after construction and confirm that the range text follows. One more case is worth pinning: with min 300 and max 250, the resulting control range and the range line should agree with each other.

I do not touch how OK and Cancel close the dialog, the AcceptButton and CancelButton wiring, or Dispose. None of them relate to the missing information.

@@ -17,11 +17,17 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.NumericUpDown valueUpDown;
         private System.Windows.Forms.Label labelNumberNameToEdit;
+        private System.Windows.Forms.Label labelHint;
+        private System.Windows.Forms.Label labelRange;
 
         public int decimals
         {
             get { return valueUpDown.DecimalPlaces; }
-            set { valueUpDown.DecimalPlaces = value; }
+            set
+            {
+                valueUpDown.DecimalPlaces = value;
+                UpdateRangeLabel();
+            }
         }
         public string LabelText
         {
@@ -32,12 +38,46 @@
             get { return buttonCancel.Text; }
             set { buttonCancel.Text = value; }
         }
+        /// <summary>
+        /// Second line of explanation shown under the number, for example a unit or a hint.
+        /// </summary>
+        public string HintText
+        {
+            get { return labelHint.Text; }
+            set { labelHint.Text = value; }
+        }
+        /// <summary>
+        /// Smallest value the user may enter, shown in the range line of the dialog.
+        /// NumericUpDown raises Maximum and Value when they fall below a new Minimum.
+        /// </summary>
+        public Double Minimum
+        {
+            get { return (double)valueUpDown.Minimum; }
+            set
+            {
+                valueUpDown.Minimum = (decimal)value;
+                UpdateRangeLabel();
+            }
+        }
+        /// <summary>
+        /// Largest value the user may enter, shown in the range line of the dialog.
+        /// NumericUpDown lowers Minimum and Value when they lie above a new Maximum.
+        /// </summary>
+        public Double Maximum
+        {
+            get { return (double)valueUpDown.Maximum; }
+            set
+            {
+                valueUpDown.Maximum = (decimal)value;
+                UpdateRangeLabel();
+            }
+        }
         public Double Value
         {
             get { return (double)valueUpDown.Value; }
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum, so set the range first, for example through the second
-            // constructor. Casting a double that is NaN or beyond the decimal range throws
+            // Minimum..Maximum, so set the range first, through Minimum and Maximum or the
+            // second constructor. Casting a double that is NaN or beyond the decimal range throws
             // OverflowException.
             set { valueUpDown.Value = (decimal)value; }
         }
@@ -45,20 +85,34 @@
         public NumberEditorBox()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// t1 is used both as the label and in the title "Update &lt;t1&gt;". The Cancel button
-        /// gets the fixed text "Cancel", and CancelText can change it afterwards.
+            UpdateRangeLabel();
+        }
+        /// <summary>
+        /// t1 is used both as the label and in the title "Update &lt;t1&gt;". t2 is shown under
+        /// the number as a hint, and the allowed range min..max is shown below it. The Cancel
+        /// button gets the fixed text "Cancel", and CancelText can change it afterwards.
         /// </summary>
         public NumberEditorBox(int numDecimals, String t1, String t2, double min=0 , double max = 10000000)
         {
             InitializeComponent();
             labelNumberNameToEdit.Text = t1;
+            labelHint.Text = t2;
             this.Text = "Update " + t1;
             this.buttonCancel.Text = "Cancel";
             this.valueUpDown.DecimalPlaces = numDecimals;
             valueUpDown.Maximum = (decimal)max;
             valueUpDown.Minimum = (decimal)min;
+            UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows the range the control really holds, with the current number of decimals.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            string format = "F" + valueUpDown.DecimalPlaces;
+            labelRange.Text = "Allowed range: " + valueUpDown.Minimum.ToString(format)
+                + " to " + valueUpDown.Maximum.ToString(format);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +130,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.valueUpDown = new System.Windows.Forms.NumericUpDown();
             this.labelNumberNameToEdit = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,10 +151,26 @@
             this.valueUpDown.Size = new System.Drawing.Size(197, 20);
             this.valueUpDown.TabIndex = 1;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(12, 60);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 13);
+            this.labelHint.TabIndex = 4;
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(12, 78);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(0, 13);
+            this.labelRange.TabIndex = 5;
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(15, 66);
+            this.buttonOk.Location = new System.Drawing.Point(15, 100);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -108,7 +180,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(137, 66);
+            this.buttonCancel.Location = new System.Drawing.Point(137, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -121,9 +193,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 101);
+            this.ClientSize = new System.Drawing.Size(224, 135);
             this.Controls.Add(this.labelNumberNameToEdit);
             this.Controls.Add(this.valueUpDown);
+            this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
